The product group view cannot be created for a group number that is not in the dataset. This happens when a group is deleted or renumbered while the property grid still points at it. The constructor then fails with a null reference exception, and the grid shows nothing useful.

The view should still build in that case. It should show the requested code, mark the group as deleted the same way a missing parent is already marked, and show "Н/Д" for the fields that cannot be known. Groups that exist must display exactly as they do today.

Today the constructor calls `_DS.T_GROUPPLU.FindByNUM(PLUGroupID)` and uses the result at once through `_GRow.IsF_GROUPPLUNull()`. A typed-dataset `FindByNUM` returns null when no row has that key. So a group number with no row throws a `NullReferenceException` before the object exists. Even if the constructor got past that line, every getter dereferences `_GRow`: `NUM`, `NAME`, `IsF_GROUPPLUNull()` and `NUMLEVEL`. The view has no state in which a missing group is allowed.

The file already accepts that rows can go missing. `_PGRow` is documented to stay null when the parent number matches no row, and `ParentID` turns that case into the "[УДАЛЕНА]" marker. The group row itself gets no such care, even though it can go missing the same way. The grid probably holds on to a group number while the underlying table is edited or reloaded. The natural fix is to extend the deleted-row handling from the parent to the group itself.

I considered throwing an `ArgumentException` with a clearer message. That only moves the crash. Whatever builds the view for the grid would still need a try/catch, and the user would still see an empty or broken grid. A property-grid view is display-only, so degrading to placeholder strings fits better. It also matches what `ParentID` already does for a vanished parent. A static factory returning null was another option, but callers construct the class directly. Changing that would change the public surface for no gain.

The plan has four parts:
- The constructor stores the requested number in a new private field, `_PLUGroupID`.
- It returns early when `_GRow` is null, so it never asks a missing row for its parent.
- Each of the four getters checks `_GRow == null` first.
- `PLUGroupID` falls back to the stored number, so the user still sees which code the view refers to. `PLUGroupName` returns the deleted marker. `ParentID` and `Level` return "Н/Д", because neither the parent nor the nesting depth of a missing group can be known.

I don't reuse the deleted marker for the parent. Saying the parent was deleted would claim something we don't know.

The marker text "[УДАЛЕНА]" will then appear in two getters. I'm moving it into a private constant, `DeletedText`, and using it in both `PLUGroupName` and the existing branch of `ParentID`. The text stays character for character the same, so the parent case looks exactly as before.

Comments need updating too. The header comment claims the constructor resolves the group row; it should now say a missing group still yields a view with the requested code and placeholders. The `_PGRow` summary lists when it stays null, and a missing group becomes a third reason. `_GRow` gets its own summary saying it may be null. The comment inside `ParentID` gains a sentence for the new first branch.

Example with two groups, 1 "Молочные" at `NUMLEVEL` 0 with no parent, and 5 "Сыры" with `F_GROUPPLU` 1 and `NUMLEVEL` 1.
- Requesting 5 today gives "5", "Сыры", "Молочные", "1". With the new lines `_GRow` is found, none of the null branches run, and the output is identical. `PLUGroupID` still formats `_GRow.NUM`, which equals the requested key anyway.
- Requesting 7 today throws in the constructor. With the new lines the view is built and shows "7", "[УДАЛЕНА]", "Н/Д", "Н/Д".

Some edge cases stay unchanged:
- A group whose parent reference is null still shows "Н/Д" for the parent.
- A group whose parent number points nowhere still shows "[УДАЛЕНА]".
- A null dataset still fails on `_DS.T_GROUPPLU`. That is a caller bug, not a data state the grid can meet, so I leave it.
- The parent is still looked up once and cached, so a group deleted after the view was built is not detected. That matches the existing note about parent edits not being reflected, and I keep the scope to the construction-time lookup.

Tests should build a small `ScaleDataSet` with the two rows above and check three things:
- Constructing a view for number 7 does not throw, and the four properties return "7", "[УДАЛЕНА]", "Н/Д", "Н/Д".
- The view for 5 still returns "5", "Сыры", "Молочные", "1", and the view for 1 returns "Н/Д" for the parent and "Базовая группа товаров" for the level.
- A group whose parent number has no row still shows "[УДАЛЕНА]" as its parent. This proves the constant did not change the existing text.

@@ -2,6 +2,8 @@
  * A read-only view of one product group row from a ScaleDataSet, meant for a property grid. The
  * constructor resolves the group row and, if it names a parent, the parent row once. The getters
  * then format those rows as display strings, grouped by category and ranked by PropertyOrder.
+ * If the requested group number matches no row (for instance the group was deleted while the grid
+ * still refers to it), the view is built anyway and shows the requested code with placeholders.
  */
 using ScaleExpertCommon.Data;
 
@@ -11,16 +13,34 @@
     class CPLUGroupView : FilterablePropertyBase
     {
         private ScaleDataSet _DS;
+        /// <summary>
+        /// Text shown for a group row that no longer exists in the dataset.
+        /// </summary>
+        private const string DeletedText = "[УДАЛЕНА]";
+        /// <summary>
+        /// The group number the view was created for, kept so it can be shown even without a row.
+        /// </summary>
+        private int _PLUGroupID;
+        /// <summary>
+        /// Stays null when the requested group number matches no row.
+        /// </summary>
         private ScaleDataSet.T_GROUPPLURow _GRow;
         /// <summary>
-        /// Stays null when the group has no parent, or when the parent number matches no row.
+        /// Stays null when the group has no parent, when the parent number matches no row, or when
+        /// the group itself matches no row.
         /// </summary>
         private ScaleDataSet.T_GROUPPLURow _PGRow;
 
         public CPLUGroupView(ScaleDataSet ds, int PLUGroupID)
         {
             _DS = ds;
+            _PLUGroupID = PLUGroupID;
             _GRow = _DS.T_GROUPPLU.FindByNUM(PLUGroupID);
+            if (_GRow == null)
+            {
+                // The requested group is gone, so there is no parent to resolve either.
+                return;
+            }
             if (!_GRow.IsF_GROUPPLUNull())
             {
                 // The parent is cached here, so later edits to the group's parent are not
@@ -38,6 +58,10 @@
         {
             get
             {
+                if (_GRow == null)
+                {
+                    return _PLUGroupID.ToString();
+                }
                 return _GRow.NUM.ToString();
             }
         }
@@ -51,6 +75,10 @@
         {
             get
             {
+                if (_GRow == null)
+                {
+                    return DeletedText;
+                }
                 return _GRow.NAME;
             }
         }
@@ -64,13 +92,14 @@
         {
             get
             {
-                // A null parent reference means a top-level group, shown as "Н/Д". A set reference
-                // whose row was not found shows the deleted marker instead.
-                if (_GRow.IsF_GROUPPLUNull())
+                // A missing group row leaves the parent unknown, shown as "Н/Д". A null parent
+                // reference means a top-level group, also shown as "Н/Д". A set reference whose
+                // row was not found shows the deleted marker instead.
+                if (_GRow == null || _GRow.IsF_GROUPPLUNull())
                 {
                     return "Н/Д";
                 }
-                return _PGRow != null ? _PGRow.NAME : "[УДАЛЕНА]";
+                return _PGRow != null ? _PGRow.NAME : DeletedText;
             }
         }
 
@@ -84,7 +113,11 @@
             get
             {
                 // Level 0 is shown as descriptive text rather than a number, while a group at
-                // level 2 shows "2".
+                // level 2 shows "2". A missing group row has no known level and shows "Н/Д".
+                if (_GRow == null)
+                {
+                    return "Н/Д";
+                }
                 if (_GRow.NUMLEVEL == 0)
                 {
                     return "Базовая группа товаров";
